Where the bridge comes to rest depends on how quickly its ropes break. If a rope goes while the object is still easing down from an earlier break, the rest of that earlier drop is lost, so the same bridge can settle at different heights from one playthrough to the next. Even undisturbed moves stop slightly short of their end position. Every break should contribute its full offset whatever the timing, including breaks in the same frame and the last one, and each move should finish exactly on its end position and rotation. Durations, easing and when IsBurnedDown turns true should stay as they are.

Each rope break is meant to add a fixed amount of travel: middlePosition for every break but the last, finalPosition for the last. Both coroutines compute their end as transform.position plus that offset, read at the moment the move starts. That is only right when the object is at rest. If a move is in progress, transform.position is a point partway along it, and the distance still to go is never made up.

Middle moves have a second problem. Only the branch for the last rope calls StopAllCoroutines, so two middle moves can run together, each writing its own Lerp result to the same transform every frame. The older one finishes first, and the younger then carries on alone to its own end. That end was measured from a partway point, so whichever of the two writes last during the overlap, the result is too high when the offsets point down.

Take three ropes, an object starting at y = 0, middlePosition (0, -0.5, 0) and finalPosition (0, -2, 0). Suppose the first move has brought the object to -0.2 when the second rope breaks. Today the second move aims for -0.7, and if it runs its course the fall then aims for about -2.7. With the ropes breaking far apart, the figures are about -1.0 and -3.0. I want -1.0 and -3.0 in both cases.

Breaks in one frame are the extreme form of this. StartCoroutine runs a coroutine up to its first yield straight away, at which point the object has probably not moved, since the curve presumably starts at 0. Two middle moves begun in one frame then both aim for -0.5 and one drop vanishes entirely. If the second of those breaks is the last rope, the fall starts from 0 and aims for -2 instead of -2.5.

The cure is to remember where the object is due to come to rest, separately from where it is now. I keep that in restPosition, with isMoving saying whether a move is still outstanding. ExtendRestPosition takes the current position as its base only when nothing is outstanding; otherwise it builds on the stored target. It then adds the offset and returns the new end. In the example the second break extends -0.5 to -1.0 even though the object is at -0.2, and the fall extends that to -3.0.

startPos stays transform.position in both coroutines. The replacement move therefore begins where the object actually is and there is no jump, only a somewhat longer distance covered in the same time. I considered finishing the old move instantly by snapping to its end before starting the next, but that would be a visible pop. Queuing the moves would avoid the pop too, yet it would delay the fall, and with it the moment isBurnedDown becomes true, because that is set at the top of OnBridgeFall.

Stopping the previous move now has to happen for every break, so StopAllCoroutines moves ahead of the test for the last rope. A stopped coroutine never reaches its final lines, which is exactly what I need: isMoving stays true, so the next call knows the stored target has not been reached. Nothing has to be reset at the point of interruption. No later break can cut the fall short, because it starts only when ropesDestroyed equals ropes.Length and each broken rope is marked -1.

An alternative is to record the position once in Start and derive every target from the number of broken ropes. It is simpler, but it would pull the object back if something else had moved it between breaks. The present code respects such a shift when the object is at rest, because it reads the transform at the start of each move, and taking a fresh base whenever nothing is outstanding keeps that behaviour.

The second fault is at the end of each loop. The existing comment in the fall already says the loop ends before the curve is evaluated at 1, yet only the rotation is corrected afterwards. With frames of 0.15 seconds the fall advances i by 0.075, so the last evaluation is at about 0.975. If the curve gives 0.99 there, a 2 unit drop stops at 1.98. The middle move corrects neither value: at the same frame length its last evaluation is at about 0.9, and the next step passes 1 without another write.

SettleAt closes both moves the same way: it writes the end position and rotation and clears isMoving. Landing exactly matters for more than looks, since the next break takes its base from the transform once the object has settled, and any shortfall would carry forward. This assumes the curve reaches 1 at its end, which the existing rotation assignment already implies, though the asset itself is worth checking. The hit sound still plays after the fall, now from the exact resting place rather than slightly before it.

Callers only poll IsBurnedDown: the courtyard fight checks it on two bridges, and the buffalo puzzle waits on it in a loop. They see the flag turn true at the same moment as today. What does change for the player is where an interrupted bridge ends up: further along than before, by the distance the interrupted move still had to go. A level tuned by eye around quick breaks may deserve a look, but the configured offsets are the only stated intent, so I follow them.

Tests should pin the resting place rather than the path. With three ropes and the offsets above, breaking two in one frame should settle at y = -1.0, and so should breaking the second halfway through the first move. Breaking the last rope in the middle of a move should end at the sum of all the offsets, with rotation equal to finalRotation. A single undisturbed break should land on -0.5 within floating point tolerance at a coarse frame length. One more case should shift the object by hand while it is at rest and check that the next break is measured from the new place.

@@ -4,6 +4,10 @@
  * the object by middlePosition toward middleRotation over one second. The last break moves it by
  * finalPosition to finalRotation over two seconds and sets the flag IsBurnedDown returns. Both
  * moves are eased by InkedCurves.inkedCurves.fadeInSmoothSharp.
+ *
+ * A break during a move replaces that move. The new move starts where the object is and also
+ * covers what the replaced one had left, so the resting place is the same however quickly the
+ * ropes break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     public Vector3 finalRotation;
 
     private bool isBurnedDown;
+
+    // Where the object comes to rest once the current move is complete. Only meaningful while
+    // isMoving is true.
+    private Vector3 restPosition;
+    // Stays true when a move is stopped early, since restPosition has not been reached then.
+    private bool isMoving;
 
     [FMODUnity.EventRef]
     public string soundClip = "event:/Inked/Act 2/Desert/Bridge/Bridge hit";
@@ -51,15 +61,17 @@
             {
                 ropeSizes[i] = -1;
                 ropesDestroyed += 1;
+                // This ends any middle move still running, so it does not compete with the new
+                // move for the transform. The fall itself is never stopped here, because no rope
+                // is left to break after it starts.
+                StopAllCoroutines();
                 if (ropesDestroyed == ropes.Length)
                 {
-                    // This ends any middle move still running, so it does not compete with the
-                    // fall for the transform.
-                    StopAllCoroutines();
                     StartCoroutine(OnBridgeFall());
                 }
                 else
                 {
+                    // Whatever a stopped move had left is included in this one.
                     StartCoroutine(OnRopeDestroyMovement());
                 }
                 FMODUnity.RuntimeManager.PlayOneShot(soundClipRope, Samuel.samuelTran.position);
@@ -72,13 +84,35 @@
         return isBurnedDown;
     }
 
+    // Adds offset to the resting place and returns the result as the end of a new move. If the
+    // previous move was stopped early, its end is the base, not the point it had got to.
+    Vector3 ExtendRestPosition(Vector3 offset)
+    {
+        if (!isMoving)
+        {
+            restPosition = transform.position;
+        }
+        restPosition += offset;
+        isMoving = true;
+        return restPosition;
+    }
+
+    // Completes a move. The loops end before the curve is evaluated at 1, so without this the
+    // object would stop slightly short.
+    void SettleAt(Vector3 endPos, Quaternion endRot)
+    {
+        transform.position = endPos;
+        transform.rotation = endRot;
+        isMoving = false;
+    }
+
     IEnumerator OnBridgeFall()
     {
         isBurnedDown = true;
         Quaternion startRot = transform.rotation;
         Quaternion endRot = Quaternion.Euler(finalRotation);
         Vector3 startPos = transform.position;
-        Vector3 endPos = transform.position + finalPosition;
+        Vector3 endPos = ExtendRestPosition(finalPosition);
         float smoothParam = 0;
         float i = 0;
 
@@ -88,11 +122,9 @@
             transform.position = Vector3.Lerp(startPos, endPos, smoothParam);
             transform.rotation = Quaternion.Lerp(startRot, endRot, smoothParam);
             yield return null;
-            // The loop ends before the curve is evaluated at 1, so the rotation is set to endRot
-            // afterward.
             i += Time.deltaTime/2;
         }
-        transform.rotation = endRot;
+        SettleAt(endPos, endRot);
         FMODUnity.RuntimeManager.PlayOneShot(soundClip, transform.position);
     }
 
@@ -101,9 +133,10 @@
         Quaternion startRot = transform.rotation;
         Quaternion endRot = Quaternion.Euler(middleRotation);
         Vector3 startPos = transform.position;
-        // The end position is relative to where the object is when the move starts, so each break
-        // adds middlePosition again. The rotation target is an absolute world rotation.
-        Vector3 endPos = transform.position + middlePosition;
+        // The end position is relative to where the object rests, or would have come to rest, so
+        // each break adds the whole of middlePosition again. The rotation target is an absolute
+        // world rotation.
+        Vector3 endPos = ExtendRestPosition(middlePosition);
         float smoothParam = 0;
         float i = 0;
 
@@ -115,5 +148,6 @@
             yield return null;
             i += Time.deltaTime;
         }
+        SettleAt(endPos, endRot);
     }
 }
